The Json_Self tests are meant to show that GetVal parses a record rather than cutting text out of it, but every fixture is already compact. The "Compact, as GameInfo.AnalyzeJsonData needs" assertion would pass even if GetVal just copied the characters between the braces. No test asks for a key that exists only inside a nested object or a joined record. None asks for a key that is only the tail of a longer key. A text-slicing reader would pass all of this and then break on a reply that contains whitespace, or one that uses Id at several levels.

The first test builds ServerReply as one compact string: no space, tab or line break anywhere between tokens. It reads the nested MainInfo and Achievement through GetVal and checks the Achievement text against its compact form. The comment says this is because GameInfo.AnalyzeJsonData splits on ',' and ':'. Since the source is already compact, the assertion cannot tell a GetVal that rewrites the nested object from one that copies the substring between the matching braces. As written, the check does not test what its comment promises.

GetVal is probably built on LitJson. The missing-keys test expects a JsonException for "NULL", and a LitJson-written true comes back as "True". If so, a nested object most likely comes back through ToJson and is compact whatever the source looked like. The tests should pin that down, and the way to do it is to feed a reply whose layout differs from its compact form.

I define a second constant, SpacedReply. It has the same three members with the same values, laid out with line breaks, tabs and spaces around every colon, and with a padded Achievement object. The WarInsectInfo string keeps exactly the same content, because whitespace inside a JSON string is data and must come back untouched. Asserting that both replies give the same WarInsectInfo text covers that side as well.

Take Achievement as an example. Under the present lines only the compact reply is read, and it gives {"PlayerID":1,"StartWar":2} whether GetVal parses or cuts. Under the new lines the spaced reply must give the same text. A cutting reader would instead return { "PlayerID" : 1, "StartWar" : 2 }. Trimming the braces and splitting that on ',' then ':' yields " \"StartWar\" " and " 2 ", which is exactly what would break the AnalyzeJsonData reading. So beyond comparing whole strings, I also split the spaced result the way the comment describes and expect the pair "\"StartWar\"" and "2".

For MainInfo, I read Id, Coin and Name from the spaced object and expect the bare texts "10000000001", "500" and "5bCP5piO". A string comparison on Coin is stricter than the existing int.Parse, which would forgive surrounding blanks. I also require the spaced MainInfo to equal the compact one. I spell that compact text out in full, so key order and the plain long Id are fixed too. LitJson keeps insertion order and writes longs as digits, so this should hold. It still has to be checked against the implementation.

The second gap is the level at which keys are found. ServerReply has no top-level Id, Coin or Hp. Id appears inside MainInfo and inside both joined insect records, and Hp appears only inside the string value. A parser looking on the record's own level returns "" for all three. A search for the quoted key anywhere in the text would find 10000000001 or 7. I add those three to the missing-keys test. I also add a case check and a tail check. PlayerId on the Achievement object must be "". And ID on {"PlayerID":1} must be "", not "1" as a reader matching the key's tail would return.

I considered writing a separate test method for the spaced reply. The new checks reuse mainInfo from the first test and belong to the same claim, so they sit next to the assertions they sharpen. The nested-key checks fit the existing missing-keys test, whose name already says such lookups give an empty string. I rewrite the compact comment to say why a spaced source is needed, rather than leave it describing a check it did not make.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and the serialized-props test is untouched. No shared format changes: the new constant only lays the same reply out differently.

@@ -14,6 +14,13 @@
 		"\"WarInsectInfo\":\"{\\\"Id\\\":7,\\\"Hp\\\":100,\\\"Active\\\":1}|{\\\"Id\\\":8,\\\"Hp\\\":90,\\\"Active\\\":0}|\"," +
 		"\"Achievement\":{\"PlayerID\":1,\"StartWar\":2}}";
 
+	// The same reply laid out with line breaks, tabs and spaces between tokens. The '|'-joined
+	// string keeps exactly the same content, since whitespace inside a string value is data.
+	const string SpacedReply =
+		"{\n\t\"MainInfo\" : {\n\t\t\"Id\" : 10000000001,\n\t\t\"Name\" : \"5bCP5piO\",\n\t\t\"Coin\" : 500,\n\t\t\"Province\" : \"BJ\"\n\t},\n" +
+		"\t\"WarInsectInfo\" : \"{\\\"Id\\\":7,\\\"Hp\\\":100,\\\"Active\\\":1}|{\\\"Id\\\":8,\\\"Hp\\\":90,\\\"Active\\\":0}|\",\n" +
+		"\t\"Achievement\" : { \"PlayerID\" : 1, \"StartWar\" : 2 }\n}";
+
 	[Fact]
 	public void ServerReply_NestedObjectsAndJoinedRecordsComeBackAsJsonText()
 	{
@@ -24,14 +31,28 @@
 		// Names are base64 UTF-8: GetVal gives the text without quotes, the caller decodes it.
 		Assert.Equal("小明", TextConverter.UTF8Convert(Json_Self.GetVal(mainInfo, "Name")));
 
+		// Whitespace between tokens changes nothing a caller reads, and adds no blanks to the values.
+		string spacedMainInfo = Json_Self.GetVal(SpacedReply, "MainInfo");
+		Assert.Equal("10000000001", Json_Self.GetVal(spacedMainInfo, "Id"));
+		Assert.Equal("500", Json_Self.GetVal(spacedMainInfo, "Coin"));
+		Assert.Equal("5bCP5piO", Json_Self.GetVal(spacedMainInfo, "Name"));
+		Assert.Equal(Json_Self.GetVal(ServerReply, "WarInsectInfo"), Json_Self.GetVal(SpacedReply, "WarInsectInfo"));
+
 		string[] insects = Json_Self.GetVal(ServerReply, "WarInsectInfo").Split('|');
 		Assert.Equal(3, insects.Length);
 		Assert.Equal("{\"Id\":7,\"Hp\":100,\"Active\":1}", insects[0]);
 		Assert.Equal("90", Json_Self.GetVal(insects[1], "Hp"));
 		Assert.Equal("", insects[2]);
 
-		// Compact, as GameInfo.AnalyzeJsonData (split on ',' and ':') needs.
+		// Compact, as GameInfo.AnalyzeJsonData (split on ',' and ':') needs, however the reply was laid
+		// out: only a spaced source shows that the object is rewritten rather than cut out of the text.
 		Assert.Equal("{\"PlayerID\":1,\"StartWar\":2}", Json_Self.GetVal(ServerReply, "Achievement"));
+		Assert.Equal("{\"PlayerID\":1,\"StartWar\":2}", Json_Self.GetVal(SpacedReply, "Achievement"));
+		Assert.Equal("{\"Id\":10000000001,\"Name\":\"5bCP5piO\",\"Coin\":500,\"Province\":\"BJ\"}", mainInfo);
+		Assert.Equal(mainInfo, spacedMainInfo);
+		string[] spacedPairs = Json_Self.GetVal(SpacedReply, "Achievement").Trim('{', '}').Split(',');
+		Assert.Equal(2, spacedPairs.Length);
+		Assert.Equal(new[] { "\"StartWar\"", "2" }, spacedPairs[1].Split(':'));
 	}
 
 	[Fact]
@@ -59,6 +80,14 @@
 	public void MissingKeysNullsAndEmptyTextGiveEmptyString()
 	{
 		Assert.Equal("", Json_Self.GetVal("{\"Id\":1}", "Name"));
+
+		// A key is found on the record's own level only: keys of nested objects and of records joined
+		// into a string value are missing from above, and a key is not matched by the tail of a longer one.
+		Assert.Equal("", Json_Self.GetVal(ServerReply, "Id"));
+		Assert.Equal("", Json_Self.GetVal(ServerReply, "Coin"));
+		Assert.Equal("", Json_Self.GetVal(ServerReply, "Hp"));
+		Assert.Equal("", Json_Self.GetVal(Json_Self.GetVal(ServerReply, "Achievement"), "PlayerId"));
+		Assert.Equal("", Json_Self.GetVal("{\"PlayerID\":1}", "ID"));
 		Assert.Equal("", Json_Self.GetVal("{\"Summary\":null}", "Summary"));
 		Assert.Equal("", Json_Self.GetVal("", "Id"));
 		Assert.Equal("", Json_Self.GetVal(null, "Id"));
